When a report data-access call fails and the rollback that follows fails as well, the caller receives the rollback's exception and the real cause is lost. This can happen when a commit fails or the connection drops, which is when the cause matters most. Every read and write method should always throw the usual wrapped exception, with the original error's message and the original error as its inner exception, whatever the rollback does. The rollback's own failure should still be discoverable on that exception. Nothing should change when the rollback succeeds.

Each data-access method here ends the same way. The try block calls a business object and then tr.Commit(). The catch block calls tr.Rollback() and then throws new Exception(ex.Message, ex). The intent is clear from the comment in ReportLayoutPref_GetDefaultLayout: callers always receive the base Exception type and look at InnerException for the specific cause.

That promise only holds while tr.Rollback() returns normally. The rollback is a bare statement in front of the throw, so if it raises an exception, the throw line is never reached. The new exception leaves the catch block in place of the old one, and ex is simply dropped. C# does not link the two: the rollback's exception has no reference to the one that was being handled.

This is not a far-fetched path, because tr.Commit() sits inside the same try. If the commit fails, the catch block asks for a rollback on a transaction that may already be finished. In ADO.NET, rolling back a completed transaction normally raises InvalidOperationException. A dropped connection has a similar effect, since whatever broke the first call tends to break the rollback too. How the transaction wrapper passes such errors on is decided elsewhere, but it probably lets them through.

Take a concrete case. ReportModule_DeleteRow runs, and DeleteRow throws an exception with the message "Timeout expired". The connection is gone, so tr.Rollback() throws an InvalidOperationException saying the transaction is no longer usable. Under the present lines the caller gets that InvalidOperationException directly. Its message says nothing about a timeout, and the timeout appears nowhere in it.

With the new lines, the same input gives the caller an Exception whose Message is "Timeout expired" and whose InnerException is the original timeout error. The rollback's complaint is kept as text under the "RollbackError" key in the wrapper's Data dictionary. The first error is what someone has to act on, so it belongs in front. The second is a consequence, so it is attached as supporting detail.

The ordinary case has to stay exactly as it is. If GetByCode throws with the message "Invalid column" and the rollback works, the present lines produce an Exception with that message and the original as InnerException. The new lines produce the same, and the Data dictionary gets no entry. A caller that reads only Message and InnerException cannot tell the difference.

I put the logic into one private static helper, RollbackAndWrap, which attempts the rollback and returns the exception to throw. The alternative is a nested try and catch inside every catch block. That would repeat the same rule nine times, and a single forgotten copy would bring the problem back. With the helper, each catch block is reduced to one throw statement, and the rule has one home.

The helper returns the exception rather than throwing it, for two reasons. The compiler needs to see that the catch blocks in the value-returning methods never fall through, and a throw statement at the call site shows that without a dummy return. It also means the wrapper's stack trace starts in the data-access method that failed, as it does today, and not inside the helper.

Another option is to move tr.Commit() out of the try so that a failed commit never triggers a rollback. I decide against it. It would not help when the business object call fails and the connection is already lost, which is the example above. It would also leave a failed commit without an explicit rollback attempt, and some commit failures leave a transaction that can still be rolled back. Trying the rollback and tolerating its failure covers both situations.

Swallowing the rollback error completely would be the shortest version, but it hides a fact that may matter: after a failed rollback, the state of a write is less certain. An AggregateException would carry both errors, but it would alter the shape callers rely on, where InnerException is the specific cause. Using Exception.Data leaves Message, InnerException and the type alone. I store rollbackEx.ToString() rather than the exception object, because the .NET Framework accepts only serializable values in that dictionary, and a refused value would raise a fresh exception at the worst moment.

One difference is visible to callers and deserves stating. Where a rollback failure used to escape with its own type, such as InvalidOperationException, callers now get the base Exception type in that case too. Code that catches the specific type from these methods would stop matching. I consider that unlikely, because these methods otherwise always wrap what is thrown inside the try, and the existing comment already tells callers to expect the base type. BxReportModule calls these methods for layouts, report types and preferences, and no call or signature needs to change for it.

The read methods get the same treatment as the write methods. A failed rollback on a read does no harm to data, but it hides the cause of the failed read just as thoroughly. ReportLayoutPref_SetDefaultLayout keeps its behaviour for an uninitialized sequence service: that exception is raised inside the try, so it still goes through a rollback and comes out wrapped with its message. If that rollback were to fail, the message about initialization would now survive.

The comment at the top of the class says that on any exception a method rolls back and rethrows. After this work that is too loose, since the rollback is an attempt and the rethrown exception is always the wrapped original, so I reword that sentence. The comment in ReportLayoutPref_GetDefaultLayout about the base Exception type stays in substance, and it becomes true in the failing-rollback case as well.

For a test, the transaction starters are protected virtual, as the class comment says, so a subclass can supply a fake transaction. The central check is a fake whose Commit and Rollback both throw with different messages: the caught exception must carry the commit's message, hold the commit's exception as InnerException and mention the rollback's message under "RollbackError". A second check with a working Rollback should confirm that it is called once and that no "RollbackError" entry exists. Running the first check against one read and one write method would be sensible, and ideally against all nine, because each has its own catch block that must use the helper.

@@ -2,7 +2,8 @@
  * Runs each report data-access call inside its own transaction. Read methods open a read-only
  * ADO.NET transaction and write methods open a writable one. Each method then gets a business
  * object from BxReportBOFactory.Me bound to that transaction, calls it once, and commits. On any
- * exception it rolls back and rethrows. The insert methods and SetDefaultLayout also need the
+ * exception it attempts a rollback and throws the original error wrapped, even when the rollback
+ * fails as well. The insert methods and SetDefaultLayout also need the
  * sequence service, so InitializeSequenceService must run first on the same instance. The
  * transaction starters are virtual so a subclass can supply other transactions.
  */
@@ -67,6 +68,30 @@
         }
 
         /// <summary>
+        /// Attempts to roll back after a failed call and returns the exception for the caller to
+        /// throw. It carries the message of the original error and keeps that error as
+        /// InnerException, whether or not the rollback succeeds. If the rollback fails, its error
+        /// text is stored in the Data dictionary under "RollbackError".
+        /// </summary>
+        private static Exception RollbackAndWrap(BxIDALTransaction tr, Exception ex)
+        {
+            Exception wrapped = new Exception(ex.Message, ex);
+            try
+            {
+                tr.Rollback();
+            }
+            catch (Exception rollbackEx)
+            {
+                // A rollback can fail because the commit already ended the transaction or because
+                // the connection is lost. That is only a consequence of the original error, so it
+                // must not replace it. It is stored as text because Data may refuse values that
+                // are not serializable.
+                wrapped.Data["RollbackError"] = rollbackEx.ToString();
+            }
+            return wrapped;
+        }
+
+        /// <summary>
         /// Looks up the layout preference row for one report and user inside a read-only
         /// transaction and returns it after commit.
         /// </summary>
@@ -87,11 +112,10 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    // The new Exception copies the original message and keeps the original as
+                    // The thrown Exception copies the original message and keeps the original as
                     // InnerException, so callers always receive the base Exception type and must
                     // inspect InnerException for the specific cause.
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -113,8 +137,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -135,8 +158,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -158,8 +180,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -180,8 +201,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -201,8 +221,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -221,8 +240,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -244,8 +262,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
@@ -265,8 +282,7 @@
                 }
                 catch (Exception ex)
                 {
-                    tr.Rollback();
-                    throw new Exception(ex.Message, ex);
+                    throw RollbackAndWrap(tr, ex);
                 }
             }
         }
